A read-only binding gives no control over what the target shows when there is no proper data value. If the DataContext is missing, the target silently keeps its old text. If the DataContext lacks the property, the target gets null. If the value cannot be converted to the target type, the binding throws. Null data only becomes an empty string for Text on TextBox and TextBlock.

Forms need to show a chosen placeholder in these cases, the way WPF bindings allow. Both replacement values should be settable from XAML. When neither is set, the binding must behave exactly as it does today.

Today `FromData` asks `GetValueForTarget` for a value. If that throws `SomethingInvalidException`, it returns without touching the target. `GetValueForTarget` throws when `uiElement.DataContext` is null. It returns the converted property value when `HasProperty(Path)` holds, and null otherwise. `SetValueToTarget` then handles null in one narrow case: Text of a TextBox becomes an empty string before `CastOrConvert(TargetType)`. After conversion, the same rule runs again for TextBox and TextBlock. A `SomethingInvalidException` from conversion turns into a bare `InvalidOperationException`.

So there are three distinct "no usable value" situations, and each ends differently. A missing DataContext leaves stale content on screen. This is arguably the worst case: after a DataContext is cleared, a form can keep showing the previous record's values. A missing property or null data shows nothing, or null for non-text properties. An unconvertible value throws out of `SetValueToTarget`. The binding author can influence none of these. The file's only knob is the per-binding `Converter`, and it only runs on a value that was actually found.

WPF solves the same problem with two binding properties, FallbackValue and TargetNullValue. People writing XAML against this library will expect those names and meanings. So I add two public `Object` properties with exactly those names. FallbackValue is used when no value can be produced: no DataContext, no property on `Path`, or a value that fails conversion to `TargetType`. TargetNullValue is used when the value produced is null.

The main design question is how to express "not set". Null cannot be the sentinel, because `{x:Null}` as a fallback is a legitimate wish. It would mean "clear the target when the DataContext goes away", which today's code never does. `System.Windows` is already imported, so `DependencyProperty.UnsetValue` is the natural sentinel, the same one WPF uses. The two-argument constructor, which the other two chain into, initialises both properties to it. Two small protected helpers, `HasFallbackValue` and `HasTargetNullValue`, compare against it by reference. They keep the checks readable and let subclasses use the same test.

I considered putting all the fallback logic into `GetValueForTarget`, so that it never throws and simply returns the fallback. That would change the contract of an overridable method. `proDelegateValueBinding` and `proMultiBinding` both override `GetValueForTarget`, and `proValidationBinding` overrides `FromData` and calls `base.FromData()`. So I keep the throw-on-missing-DataContext behaviour, and the missing-DataContext fallback goes into `FromData`'s catch block. There, when a fallback is set, it calls `SetValueToTarget(FallbackValue)` before returning. Subclasses whose `GetValueForTarget` throws the same exception get the fallback for free. Only the missing-property branch inside the base `GetValueForTarget` returns `FallbackValue` instead of null. Overrides that do their own lookup keep their current behaviour unless they opt in. That is probably right for the delegate and multi bindings, which do not use `Path` in the same way, but it still has to be checked.

The fallback is deliberately not passed through `Convert`. The user converter exists to transform data values, and the fallback is a literal chosen for the target. That matches WPF. The fallback still goes through `CastOrConvert(TargetType)`, so `FallbackValue="0"` written in XAML as a string reaches an Int32 property as a number.

In `SetValueToTarget`, the null and conversion handling is about to grow, so I pull it into a private `ConvertForTarget` helper. It first replaces null with TargetNullValue when that is set. Then it keeps the existing TextBox rule and its comment. Then it calls `CastOrConvert(TargetType)`. Finally, if conversion itself produced null and a non-null TargetNullValue is set, it converts that instead. `SetValueToTarget` calls the helper inside the same try. On `SomethingInvalidException` it still throws `InvalidOperationException` when no fallback is set. When a fallback is set, it converts the fallback with the same helper, and only if that also fails does it throw `InvalidOperationException`. The post-conversion TextBlock/TextBox block stays after this, so an explicitly null TargetNullValue or fallback still ends as an empty string on Text properties rather than an exception.

Ordering matters in one spot. TargetNullValue replaces null before the TextBox empty-string rule. Otherwise that rule would always win on TextBox.Text and TargetNullValue would never be seen there. When TargetNullValue is unset, the first step does nothing, and the rest runs in the same order as today.

Here is a concrete example. Take a TextBox with `ElementPropertyPath` "Text" and `Path` "Name", whose DataContext becomes null. Today `GetValueForTarget` throws, `FromData` returns, and the TextBox keeps the old name. With `FallbackValue="n/a"`, `FromData` calls `SetValueToTarget("n/a")`, `CastOrConvert` to the string target type yields "n/a", and the TextBox shows "n/a". With FallbackValue left unset, the catch still just returns, as before.

A second example: a TextBlock Text bound to a property that holds null. Today the value passes through conversion, the post-conversion check turns it into String.Empty, and the TextBlock is blank. With `TargetNullValue="(none)"`, the helper swaps null for "(none)" before conversion, and the TextBlock shows "(none)". For a non-text property with TargetType Int32, data "abc", and `FallbackValue="0"`, conversion probably fails with `SomethingInvalidException`. Today that gives `InvalidOperationException`. Now it retries with "0" and sets 0.

The group refresh and `FromDataProcessed` need no change. `SetTargetValueChanged` is still called with the final, converted value. When a fallback is applied, handlers receive the fallback, since that is what the target now shows. Groupmates configured with `UpdateTargetWhenGroupFromData` or `Both` refresh after it, just as after any other `FromData`. One visible difference is that a missing DataContext with a fallback set now raises `FromDataProcessed` and triggers a group refresh, where it used to do nothing. That follows from actually updating the target, and it only happens when the author asks for a fallback.

I also rewrite the comments that the change would make false. The one in `FromData` now says the display stays as it was only while no fallback is set. The one in `GetValueForTarget` now says a missing property gives the fallback when set, and null otherwise. The properties get doc comments that spell out what "not set" means and what happens then.

Tests should pin down a few cases. With both properties unset, all three situations behave exactly as now: the target is untouched on a missing DataContext, null or an empty string on a missing property, and `InvalidOperationException` on a failed conversion. With FallbackValue set, each situation shows the converted fallback, and a fallback that cannot itself be converted still yields `InvalidOperationException`. With TargetNullValue set, TextBox.Text and TextBlock.Text show it instead of an empty string. With `{x:Null}` as the fallback, a cleared DataContext blanks a TextBox. Finally, the user `Converter` is not applied to either replacement value.

@@ -27,6 +27,8 @@
         public proReadOnlyBinding(String elementPropertyPath, String dataContextPropertyPath)
             : base(elementPropertyPath, dataContextPropertyPath)
         {
+            FallbackValue = DependencyProperty.UnsetValue;
+            TargetNullValue = DependencyProperty.UnsetValue;
         }
 
         protected override void FromData()
@@ -35,11 +37,16 @@
 
             try
             {
-                // A missing DataContext ends the refresh quietly and leaves the display as it was.
+                // A missing DataContext ends the refresh quietly and leaves the display as it was,
+                // unless a FallbackValue is set; then the fallback is shown instead.
                 dataValue = GetValueForTarget();
             }
             catch (SomethingInvalidException)
             {
+                if (HasFallbackValue)
+                {
+                    SetValueToTarget(FallbackValue);
+                }
                 return;
             }
 
@@ -65,6 +72,38 @@
         /// </summary>
         public GroupUpdateMode UpdateGroupMode { get; set; }
 
+        /// <summary>
+        /// Value shown in the target when no value can be taken from data: the DataContext is missing,
+        /// it has no property on Path, or the value can not be converted to the target type.
+        /// It is converted to the target type, but not passed through Converter.
+        /// While it is not set (DependencyProperty.UnsetValue), a missing DataContext leaves the target as it was,
+        /// a missing property gives null and a failed conversion throws InvalidOperationException.
+        /// </summary>
+        public Object FallbackValue { get; set; }
+
+        /// <summary>
+        /// Value shown in the target instead of null. It is converted to the target type, but not passed through Converter.
+        /// While it is not set (DependencyProperty.UnsetValue), null Text of TextBox and TextBlock becomes
+        /// an empty string and other properties get null.
+        /// </summary>
+        public Object TargetNullValue { get; set; }
+
+        /// <summary>
+        /// Whether FallbackValue was given a value, null included.
+        /// </summary>
+        protected bool HasFallbackValue
+        {
+            get { return FallbackValue != DependencyProperty.UnsetValue; }
+        }
+
+        /// <summary>
+        /// Whether TargetNullValue was given a value, null included.
+        /// </summary>
+        protected bool HasTargetNullValue
+        {
+            get { return TargetNullValue != DependencyProperty.UnsetValue; }
+        }
+
 
         /// <summary>
         /// Policy on setting value to Target. You may override this method
@@ -76,23 +115,24 @@
             {
                 try
                 {
-                    if (UIElement is TextBox)
-                    {
-                        if (ElementPropertyPath == "Text")
-                        {
-                            // Null text becomes an empty string before conversion, so a null value
-                            // does not reach CastOrConvert on a TextBox.
-                            if (dataValue == null)
-                            {
-                                dataValue = String.Empty;
-                            }
-                        }
-                    }
-                    dataValue = dataValue.CastOrConvert(TargetType);
+                    dataValue = ConvertForTarget(dataValue);
                 }
                 catch (SomethingInvalidException)
                 {
-                    throw new InvalidOperationException();
+                    // A value the target can not take is replaced by FallbackValue when one is set.
+                    if (!HasFallbackValue)
+                    {
+                        throw new InvalidOperationException();
+                    }
+
+                    try
+                    {
+                        dataValue = ConvertForTarget(FallbackValue);
+                    }
+                    catch (SomethingInvalidException)
+                    {
+                        throw new InvalidOperationException();
+                    }
                 }
 
                 // A second check after conversion, because converting can itself yield null, and
@@ -131,6 +171,41 @@
                     throw new Exception("Exception occured during FromDataProcessed call. See innerException", exception);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a value into what the target property takes: null becomes TargetNullValue when it is set,
+        /// null Text of a TextBox becomes an empty string, and the result is converted to TargetType.
+        /// </summary>
+        /// <exception cref="SomethingInvalidException">The value can not be converted to TargetType.</exception>
+        private Object ConvertForTarget(Object value)
+        {
+            if (value == null && HasTargetNullValue)
+            {
+                value = TargetNullValue;
+            }
+
+            if (UIElement is TextBox)
+            {
+                if (ElementPropertyPath == "Text")
+                {
+                    // Null text becomes an empty string before conversion, so a null value
+                    // does not reach CastOrConvert on a TextBox.
+                    if (value == null)
+                    {
+                        value = String.Empty;
+                    }
+                }
+            }
+            value = value.CastOrConvert(TargetType);
+
+            // Converting can itself yield null; TargetNullValue covers that result as well.
+            if (value == null && HasTargetNullValue && TargetNullValue != null)
+            {
+                value = TargetNullValue.CastOrConvert(TargetType);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -197,11 +272,16 @@
                     throw new SomethingInvalidException();
                 }
 
-                // A missing property yields null rather than an error, so the target is still set,
-                // to null or an empty string.
+                // A missing property yields FallbackValue when it is set, otherwise null rather than
+                // an error, so the target is still set, to the fallback, to null or to an empty string.
                 if (uiElement.DataContext.HasProperty(Path))
                 {
                     return Convert(uiElement.DataContext.GetProperty(Path));
+                }
+
+                if (HasFallbackValue)
+                {
+                    return FallbackValue;
                 }
             }
 
